The chat's message editor on Android picks its input mode only when the renderer's element changes. If an app flips AllowMultilineInput on the chat after the editor is shown, for example from a settings toggle or a binding, nothing happens. The box keeps its old single-line Send behaviour or its wrapping behaviour until the element is rebuilt, so the chat's setting and the editor disagree. The editor should follow AllowMultilineInput at any time, including an open keyboard's action key. The renderer should also stop listening to the chat once it is disposed.

Today OnElementChanged does all the input-mode work inline. It calls GetChatControl, and if a MilaTra ancestor exists with AllowMultilineInput off, it sets ImeAction.Send and SetSingleLine(true) and attaches Control_EditorAction. Otherwise it sets ImeAction.ImeNull and SetSingleLine(false), caps the box at six lines and detaches the handler. That decision is made once per element change and never again. The renderer holds no reference to the chat and has no way to learn that the property changed later. The System.ComponentModel import is already there but nothing uses it.

Here is a concrete case. A chat starts with AllowMultilineInput false, so the editor is single-line with a Send key and Control_EditorAction attached. The app then sets AllowMultilineInput to true. Under the present lines the editor stays single-line, pressing the action key still sets EnterKeyPressed and unfocuses, and the user cannot type a newline. In the other direction, false after true leaves a wrapping box of up to six lines with no Send key and no handler, so the enter key never reaches EnterKeyPressed.

The fix is to move the branching into one place that can run both at element change and later. I am pulling it into a private ApplyInputMode(MilaTra chat) that keeps the two branches exactly as they are: the same ImeOptions, the same SetSingleLine calls, the same six-line cap and the same remove-then-add of the editor action handler. OnElementChanged calls it with the chat it finds. A new ChatControl_PropertyChanged handler calls it again when the property name equals nameof(MilaTra.AllowMultilineInput). Because the branches are unchanged, the first render behaves as it does today. MilaTra is probably a Xamarin.Forms element, given that it is reached through the Parent chain, so its PropertyChanged event is the natural signal. Polling it or overriding OnElementPropertyChanged on the editor would not help, because the property lives on the ancestor, not on the editor element.

To subscribe safely I keep the found chat in a chatControl field. On each element change, if the newly found chat differs from the stored one, I unhook the old one, store the new one and hook it. When the same chat is found again, nothing is re-subscribed, so repeated element changes cannot stack handlers. When no MilaTra ancestor is found, the old subscription is dropped and chatControl becomes null. ApplyInputMode(null) then takes the multi-line branch, which matches the current behaviour for a missing ancestor.

Changing ImeOptions on a focused EditText does not update a keyboard that is already showing, because the IME captured the editor info when input started. After reapplying the mode from the property-changed handler, I therefore ask the InputMethodManager, fetched the same way Dispose already fetches it, to RestartInput on Control. That way the action key switches between Send and the plain enter key right away. I do not do this in OnElementChanged, because the keyboard there is not tied to an old configuration.

The handler returns early when alreadyDisposed is true, when Control is null, or when the property name is anything else. Property changes on the chat are frequent and most of them are irrelevant, and the native view may already be gone. Dispose, inside its disposing branch next to the existing EditorAction removal, unhooks ChatControl_PropertyChanged and clears chatControl. Otherwise a long-lived chat would keep a disposed renderer alive through its event. Property changes from bindings probably arrive on the UI thread, as Xamarin.Forms usually raises them there. I am not marshalling, in line with the rest of the renderer, which touches Control directly.

One gap remains as it is. If the editor has no Parent yet when OnElementChanged runs, GetChatControl returns null and no subscription is made, exactly as the present code falls back to multi-line. Handling late parenting would be a separate change.

A test should pin down several things. Toggling AllowMultilineInput from false to true after render leaves the native view not single-line, with ImeOptions ImeNull and with EditorAction no longer raising EnterKeyPressed. Toggling back restores Send, single-line and the flag being set on the action key. An unrelated property change on the chat leaves the editor untouched. After Dispose, toggling the property neither throws nor modifies anything.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool alreadyDisposed = false;
 
+        /// <summary>
+        /// The MilaTra ancestor whose property changes are observed, so the editor follows
+        /// AllowMultilineInput after it has been rendered.
+        /// </summary>
+        private MilaTra chatControl;
+
         public ChatEditorRenderer(Context context) : base(context)
         {
 
@@ -69,28 +75,23 @@
                 Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
                 // Null when the editor has no MilaTra ancestor, which leads to the multi-line
-                // branch below.
+                // branch in ApplyInputMode.
                 MilaTra chat = GetChatControl();
-                if (chat != null && !chat.AllowMultilineInput)
+                if (chatControl != chat)
                 {
-                    // With the Send action on a single-line box, pressing the keyboard's action
-                    // key raises EditorAction.
-                    EditText.ImeOptions = ImeAction.Send;
-                    EditText.SetSingleLine(true);
-                    // Removed first so a later element change does not add it twice.
-                    Control.EditorAction -= Control_EditorAction;
-                    Control.EditorAction += Control_EditorAction;
+                    if (chatControl != null)
+                    {
+                        chatControl.PropertyChanged -= ChatControl_PropertyChanged;
+                    }
+
+                    chatControl = chat;
+                    if (chatControl != null)
+                    {
+                        chatControl.PropertyChanged += ChatControl_PropertyChanged;
+                    }
                 }
-                else
-                {
-                    EditText.ImeOptions = ImeAction.ImeNull;
-                    EditText.SetSingleLine(false);
-                    // Caps the visible height at six lines of text.
-                    Control.SetMaxLines(6);
-                    // Detaches the handler in case an earlier element change ran the single-line
-                    // branch.
-                    Control.EditorAction -= Control_EditorAction;
-                }
+
+                ApplyInputMode(chat);
             }
         }
 
@@ -118,6 +119,12 @@
                     {
                         Control.EditorAction -= Control_EditorAction;
                     }
+
+                    if (chatControl != null)
+                    {
+                        chatControl.PropertyChanged -= ChatControl_PropertyChanged;
+                        chatControl = null;
+                    }
                 }
 
                 base.Dispose(disposing);
@@ -149,6 +156,49 @@
         }
 
         /// <summary>
+        /// Makes the native box single-line with a Send key when the chat disallows multiline
+        /// input; otherwise lets it wrap up to six lines with no action handler.
+        /// </summary>
+        private void ApplyInputMode(MilaTra chat)
+        {
+            if (chat != null && !chat.AllowMultilineInput)
+            {
+                // With the Send action on a single-line box, pressing the keyboard's action
+                // key raises EditorAction.
+                EditText.ImeOptions = ImeAction.Send;
+                EditText.SetSingleLine(true);
+                // Removed first so a later call does not add it twice.
+                Control.EditorAction -= Control_EditorAction;
+                Control.EditorAction += Control_EditorAction;
+            }
+            else
+            {
+                EditText.ImeOptions = ImeAction.ImeNull;
+                EditText.SetSingleLine(false);
+                // Caps the visible height at six lines of text.
+                Control.SetMaxLines(6);
+                // Detaches the handler in case an earlier call ran the single-line branch.
+                Control.EditorAction -= Control_EditorAction;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the input mode when AllowMultilineInput changes on the chat after rendering,
+        /// and restarts input so a keyboard already shown picks up the new action key.
+        /// </summary>
+        private void ChatControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (alreadyDisposed || Control == null || e.PropertyName != nameof(MilaTra.AllowMultilineInput))
+            {
+                return;
+            }
+
+            ApplyInputMode(chatControl);
+            var imm = this.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.RestartInput(Control);
+        }
+
+        /// <summary>
         /// Sets EnterKeyPressed before calling Unfocus, so the flag is already true when focus is
         /// dropped; the cast relies on the export attribute mapping ChatEditorView to this
         /// renderer.
